When the window cannot be created or shown, the test fails only after five minutes with "the window did not close". The exception stays on the UI thread, even though the file promises that UI-thread exceptions reach the test. The same message also hides a step's exception whenever the window then fails to close. Such failures should surface at once and carry the real exception with its stack trace.

WithWindow posts a lambda to the UI thread. The lambda builds a MainForm, hooks Shown and FormClosed, and calls form.Show(). The test thread waits up to five minutes for the closed task, which only FormClosed completes. Exceptions are caught only inside the Shown handler. If the MainForm constructor throws, or Show() throws (the WebView2 stand-in failing to start, say), the exception escapes the posted delegate into the message loop that Application.Run keeps on the UI thread. There it is probably printed or sent to the thread-exception handling, and the test never learns of it. FormClosed never fires, so the test sits for the full five minutes and then reports "the window did not close". For example, a constructor that throws an InvalidOperationException today gives a five-minute wait and that vague message. With the fix, the test fails at once with the InvalidOperationException and its UI-thread stack.

I handle the two calls where they stand rather than wrapping the whole lambda body. A single outer try would need the Shown and FormClosed wiring reindented and would blur which step failed. The constructor goes into its own try. On failure it records the exception in failure, completes closed, and returns, since there is no form to dispose. Declaring form before the try is safe: the catch returns, so form is definitely assigned for the handlers that capture it. Show() gets its own try too. If it throws, the half-made window is disposed and closed is completed, as FormClosed would have done. I set the result with TrySetResult, so a FormClosed that still arrives does no harm.

The second weakness sits in the final checks. The closed assertion runs before the stored failure is rethrown. Suppose a step throws, the Shown handler records the exception and calls Close, but FormClosed never comes (MainForm probably can veto closing while work is running). The test then reports only "the window did not close" and discards the exception that explains it. I rethrow the recorded failure first and keep the closed assertion after it. Either way the test fails, so no check is lost. When failure is null, the assertion still fires as before. When both apply, the report is now the step's exception rather than the closing message. That is the one difference a test author sees, and I state it in the comment above the wait.

For edge cases: completing closed from the UI thread orders the write to failure before the test thread's read, just as the existing FormClosed path does. A window that opens and runs normally behaves exactly as it does now, because neither try catches anything.

A test for this would give MainForm roots that make its construction throw. It should check that WithWindow fails quickly with that exception and not with the closing message.

@@ -256,7 +256,11 @@
         // BeginInvoke only posts the work. The test thread waits on the closed task instead.
         UiThread.Value.BeginInvoke(new Action(() =>
         {
-            var form = new MainForm { TestRoots = roots };
+            // A window that cannot be made is recorded like a failed step, and the wait ends here
+            // since FormClosed will never come.
+            MainForm form;
+            try { form = new MainForm { TestRoots = roots }; }
+            catch (Exception ex) { failure = ex; closed.TrySetResult(true); return; }
             form.Shown += async (_, _) =>
             {
                 try
@@ -271,14 +275,23 @@
                 finally { form.Close(); }
             };
             form.FormClosed += (_, _) => { form.Dispose(); closed.TrySetResult(true); };
-            form.Show();
+            // Show can throw here on the UI thread, where nothing else would report it. The window
+            // is then disposed and the wait ended, as FormClosed would have done.
+            try { form.Show(); }
+            catch (Exception ex)
+            {
+                failure = ex;
+                form.Dispose();
+                closed.TrySetResult(true);
+            }
         }));
         // After five minutes without FormClosed the assert below fails rather than hanging the
-        // run.
+        // run. A failure recorded on the UI thread is rethrown first, as it is the cause worth
+        // seeing even when the window then did not close.
         await Task.WhenAny(closed.Task, Task.Delay(TimeSpan.FromMinutes(5)));
-        Assert.True(closed.Task.IsCompleted, "the window did not close");
         // Capture and rethrow keep the UI thread's stack trace in the test's failure.
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.True(closed.Task.IsCompleted, "the window did not close");
     }
 
     /// <summary>Evaluates until the result passes, or gives the last result after the time is up.</summary>
